Once the character has walked on, it paces between the left and right turning points until someone taps it. On an unattended screen it never leaves, so the timed walk-on cycle only runs once. I'd like a setting in the inspector for how many laps it paces before it leaves by itself. The default should keep today's behaviour of pacing until tapped.

Today movegoOn has two jobs. While passiveGo is false it walks the character from the right towards goOnPos. On arrival it sets frames to 10, left to true and passiveGo to true, and calls foxGoLeft. From then on, the passive branch walks left until x is no longer above getLeftPos and then calls foxGoRight. moveGetOut mirrors this at getRightPos. Nothing in the pacing branches ever leads to an exit. Only a tap, through click and setgetOut, clears passiveGo and sets getOut. The restart of the fox_goOn timer is tied to that exit, so without a tap the cycle stops after the first entrance.

I want an automatic exit that reuses the tap path rather than a second way of leaving. setgetOut already puts the flags into the state moveGetOut expects for a full exit: passiveGo false, getOut true, left false, frames 6. From there the existing code walks to getOutPos, clears everything and starts fox_goOn again. I considered a second timed coroutine for the automatic exit. It would need stopping when a tap sends the character out early, and it could fire while the character is already off screen. A lap count is tied to position, so it cannot fire at the wrong moment. I count a lap at the getLeftPos turn inside movegoOn. That turn is only reached while pacing, whereas foxGoLeft also runs on arrival, so counting there would count the arrival as a turn.

The change has two parts. A public int laps holds the setting, and a private lap_count holds the counter, next to the other private counters. Inside movegoOn, lap_count resets to zero on arrival, so a tap-driven exit mid-pace does not leave a stale count for the next visit. The left-edge branch increments lap_count and calls setgetOut instead of foxGoRight when laps is positive and has been reached. A value of 0 or below keeps today's behaviour exactly, because the check never passes and foxGoRight is called as before. Code that adds the component, sets the sprite arrays, waits for left and taps gets the same results with the default.

For example, take speed 5 and a 0.02 s fixed step, which moves 0.1 units a step. The character arrives at 14.5 and walks left to 8. With laps at 0 it turns right there, goes to 19, comes back, and repeats forever. With laps at 2 it turns at 8 (lap 1), turns back at 19, which is not counted, and on reaching 8 again (lap 2) setgetOut runs. The character then walks right past 19 to 25.5, the flags clear, and after sec seconds it walks on again. With laps at 1 it leaves the first time it reaches 8. It then moves rightwards, so the right-facing sprites that setgetOut selects still match its direction.

A test should set laps to a small number and step physics until left is false and passiveGo is false after the first arrival. It should then check that getOut becomes false again at the far edge. A second case should confirm that laps at 0 keeps passiveGo true across several turns.

@@ -24,7 +24,11 @@
 	public bool getOut = false;
 	public bool goOn = false;
 	public bool left = false;
+	// Number of times the character reaches getLeftPos while pacing before it leaves on its
+	// own. 0 or less keeps it pacing until a tap sends it out.
+	public int laps = 0;
 	private int left_sprite_num, right_sprite_num;
+	private int lap_count;
 
 
 	
@@ -158,11 +162,12 @@
 			} else {
 				// Arrival switches to pacing. frames 10 slows the animation to one sprite per 11
 				// steps, and passiveGo makes later steps turn at getLeftPos and getRightPos
-				// instead of stopping.
+				// instead of stopping. The lap count starts again from zero on every arrival.
 				frames = 10;
 				left = true;
 				goOn = false;
 				passiveGo = true;
+				lap_count = 0;
 				foxGoLeft();
 			}
 		} 
@@ -171,7 +176,16 @@
 			this.transform.position += new Vector3(-speed * Time.deltaTime, 0f, 0f);
 		} else
 		{
-			foxGoRight();
+			// Each arrival at getLeftPos ends one lap. Once laps is positive and reached, the
+			// character leaves as if tapped instead of turning back.
+			lap_count++;
+			if (laps > 0 && lap_count >= laps)
+			{
+				setgetOut();
+			} else
+			{
+				foxGoRight();
+			}
 		}
 	}
 	void moveGetOut() {
